The indicator light view model repeats itself more than its small job justifies. The rule that a bound label must be refreshed whenever the state or either label text changes is written out separately in three setters, so a future change can easily miss one. The label choice tests a negated condition across several lines, and every read-only style property spends four lines on a single read. Please tidy this so the refresh rule lives in one place and the rest reads at a glance. Property names, returned values, and the set and order of change notifications must stay exactly as they are.

The core of this view model is small: a boolean state, two texts, and a `Label` that shows one text or the other depending on the state. `Label` stores nothing of its own, so nothing tells a bound view to read it again unless one of its three inputs does so. Today each of those inputs carries that duty separately. The setters of `OnLabel`, `OffLabel` and `Value` each raise their own change notification and then a second one for `Label`.

That pair of calls is the duplication that matters most. It is not merely two similar lines; it is one rule, namely that `Label` depends on these three properties, stated three times. Only the `OnLabel` setter explains the rule in a comment, while `OffLabel` does the same thing silently. Someone who changes how the label is derived has to find all three setters, and missing one leaves a view showing stale text without any error.

I want one private method that takes the name of the property that changed, notifies it, and then notifies `Label`. I call it `NotifyWithLabel`, since that is literally what it does. The explanation of the dependency moves from the `OnLabel` setter to the method's summary, where it covers all three callers. Each setter still passes its own name with `nameof`, so a rename keeps being checked by the compiler.

The order of notifications is the main thing to hold on to. In the `Value` setter the sequence is `Value`, `Label`, `VerticalTextAlignment`, `HorizontalTextAlignment`. If the helper covers the first two and the alignment calls stay after it, the sequence is identical. The comment there about the two alignment properties being notified besides `Value` and `Label` also remains accurate, so I leave it alone.

I considered making the helper accept any number of names, so that the `Value` setter would become a single call. That would hide the order inside an argument list and would still require every caller to remember to list `Label`, which is the very thing I want to stop repeating. Moving the method to the base class is no better, because the base has no reason to know about this `Label`. A narrow private method next to its only users is enough.

The `Label` getter is the second awkward spot. It tests `!Value`, returns `OffLabel` in the first branch and `OnLabel` in the other, and needs a comment to spell out which is which. Written as `Value ? OnLabel : OffLabel`, the positive case comes first and the expression says the same thing directly. I keep a short comment that ties the two texts to `PrimaryLabel` and `SecondaryLabel`, because that link is not obvious from the expression alone.

Take an element whose `PrimaryLabel` is "Running" and whose `SecondaryLabel` is "Stopped". With the state false, the present getter enters the `!Value` branch and returns "Stopped"; the conditional expression picks its third operand and returns "Stopped" too. When `Value` becomes true, both forms give "Running". In either version the setter first stores the new state and only then notifies, so a view that reacts to the `Label` notification reads the text that matches the new state.

A less obvious case is changing the text that is not on display. With the state false, assigning "Active" to `OnLabel` writes it to `PrimaryLabel`, then notifies `OnLabel` and `Label`, and `Label` still reads "Stopped". The second notification is redundant for that one assignment, and I could suppress it by checking the state first. I will not, because that alters what listeners receive, and this work is meant to be invisible to them. For the same reason I add no check for assigning an unchanged value: setting `Value` to true twice keeps notifying twice.

The rest is the run of read-only properties for colours, text size, weight and alignment, plus the private `CastElementProperties`. Each wraps a single read in a getter block. As expression-bodied properties they take one line apiece and can sit together as a group. The file already relies on `nameof`, which arrived in the same language version as this form, so the compiler requirement does not rise. Expression-bodied `get` and `set` accessors would need a later version, so the properties with setters keep ordinary accessors, and the `Value` getter simply shrinks to the one-line block its neighbours use.

It is important that `=>` on a property is a getter and not an initialiser. The expression runs on every access, so a colour changed on the element is seen on the next read, exactly as now. That is also why I do not store the cast result in a field while I am here. A stored reference would go stale if the element were given a different properties object, and it would move the `InvalidCastException` noted in the summary from the first access to construction.

As for callers, the Android `IndicatorLightView` binds to `Label` and `Value` and reads the colours, text size, weight and alignment straight from the view model. Those members keep their names, types and accessibility, so nothing on that side has to change. In the `Value` getter, `value` still means the private field, while in the setter it is the incoming argument and the field is reached through `this.value`; shortening the getter does not disturb that distinction.

A test worth having would subscribe to the property change event and record the names. Setting `OnLabel` should yield `OnLabel` then `Label`, setting `OffLabel` should yield `OffLabel` then `Label`, and setting `Value` should yield the four names in the order given above. Alongside that, it should check `Label` for both states, and check that a style property such as `PrimaryColor` follows a later change on the element's properties. All of these should hold equally before and after the work, which is the right yardstick for a refactor.

@@ -25,9 +25,7 @@
                 // Writes into the element's properties, not into a local copy, so the model itself
                 // is changed.
                 CastElementProperties.PrimaryLabel = value;
-                OnPropertyChanged(nameof(OnLabel));
-                // Label depends on this text, so its binding must be refreshed as well.
-                OnPropertyChanged(nameof(Label));
+                NotifyWithLabel(nameof(OnLabel));
             }
         }
 
@@ -37,86 +35,40 @@
             set
             {
                 CastElementProperties.SecondaryLabel = value;
-                OnPropertyChanged(nameof(OffLabel));
-                OnPropertyChanged(nameof(Label));
+                NotifyWithLabel(nameof(OffLabel));
             }
         }
 
         public bool Value {
-            get
-            {
-                return value;
-            }
+            get { return value; }
             set
             {
                 this.value = value;
                 // Besides Value and Label, the two alignment properties are also notified so that
                 // bound views read them again.
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Label));
+                NotifyWithLabel(nameof(Value));
                 OnPropertyChanged(nameof(VerticalTextAlignment));
                 OnPropertyChanged(nameof(HorizontalTextAlignment));
             }
         }
 
-        public string Label
-        {
-            get
-            {
-                // With Value false this returns SecondaryLabel through OffLabel; with Value true
-                // it returns PrimaryLabel.
-                if(!Value)
-                {
-                    return OffLabel;
-                } else
-                {
-                    return OnLabel;
-                }
-            }
-        }
+        // With Value true this returns PrimaryLabel through OnLabel; with Value false it returns
+        // SecondaryLabel through OffLabel.
+        public string Label => Value ? OnLabel : OffLabel;
 
-        public string PrimaryColor
-        {
-            get { return CastElementProperties.PrimaryColor; }
-        }
-
-        public string SecondaryColor
-        {
-            get { return CastElementProperties.SecondaryColor; }
-        }
-
-        public string TextColor
-        {
-            get { return CastElementProperties.TextColor; }
-        }
-
-        public int TextSize
-        {
-            get { return CastElementProperties.TextSize; }
-        }
-
-        public InterfaceElement.TextWeightType TextWeight
-        {
-            get { return CastElementProperties.TextWeight; }
-        }
-
-        public InterfaceElement.VertTextAlignment VerticalTextAlignment
-        {
-            get { return CastElementProperties.VertTextAlignment; }
-        }
-
-        public InterfaceElement.HorizTextAlignment HorizontalTextAlignment
-        {
-            get { return CastElementProperties.HorizTextAlignment; }
-        }
+        public string PrimaryColor => CastElementProperties.PrimaryColor;
+        public string SecondaryColor => CastElementProperties.SecondaryColor;
+        public string TextColor => CastElementProperties.TextColor;
+        public int TextSize => CastElementProperties.TextSize;
+        public InterfaceElement.TextWeightType TextWeight => CastElementProperties.TextWeight;
+        public InterfaceElement.VertTextAlignment VerticalTextAlignment => CastElementProperties.VertTextAlignment;
+        public InterfaceElement.HorizTextAlignment HorizontalTextAlignment => CastElementProperties.HorizTextAlignment;
 
         /// <summary>
         /// The cast throws InvalidCastException if the element's properties are of another type.
         /// </summary>
-        private Model.IndicatorLightElementProperties CastElementProperties
-        {
-            get { return (Model.IndicatorLightElementProperties)element.ElementProperties; }
-        }
+        private Model.IndicatorLightElementProperties CastElementProperties =>
+            (Model.IndicatorLightElementProperties)element.ElementProperties;
 
         public IndicatorLightVM(Model.InterfaceElement element, Model.Mapper mapper) : base(element, mapper)
         {
@@ -128,5 +80,15 @@
            // Each data update sets Value, which in turn refreshes Label.
            Value = HandleEnumValueUpdated();
         }
+
+        /// <summary>
+        /// Notifies the given property and then Label, because Label is derived from Value, OnLabel
+        /// and OffLabel and its binding must be refreshed whenever one of them changes.
+        /// </summary>
+        private void NotifyWithLabel(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Label));
+        }
     }
 }
